The guild member ranking gives every row its place in the sorted list as its rank. Two members with the same war points therefore get different ranks, and which of them comes out ahead is arbitrary. Members with no war points can even hold a top-three marker.

Members with equal war points should share a rank, with the following ranks skipped (1, 1, 3). Within a tie, the higher level is listed first, then the lower usn. Members without positive war points should show the existing placeholder instead of a rank. Opening the panel must work as before.

The rank a row shows today is nothing more than its index. SetData passes index straight to SetRank, which picks the first marker for 0, the second for 1, the third for 2, and for everything else writes inIndex + 1 into a label. The war points only matter through the sort that runs beforehand. Once the list is in order, nobody looks at whether two neighbours actually have different totals.

That produces two awkward results. First, equal totals get unequal ranks, and the comment in ListSort already admits that List.Sort is not stable, so tied members may come out in any relative order. A tie for first place is settled by accident, yet it is displayed as if one member had earned more. Second, a member with zero points takes a top-three marker whenever fewer than three members have scored, which is probably common at the start of a war.

Take totals of 120, 120, 80 and 0. At present the four rows show the first marker, the second marker, the third marker and the number 4. I want the first marker twice, then the third marker, then the placeholder. With 50, 40, 30, 20, 20 and 10, the last three rows read 4, 5 and 6 today and should read 4, 4 and 6.

The numbering I choose is the usual competition style, where a rank is one more than the number of members with strictly more points. The alternative is dense ranking, 1, 1, 2, which never leaves gaps. I prefer the gaps, because a member ranked third then really has two people ahead, and every untied member with points keeps exactly the number shown now. Only the lower rows of a tie and the members without points change.

I compute the ranks once, right after the sort, into a list that runs parallel to m_GuildMemberList. The other obvious place is inside SetData, by walking upwards from the row until the points differ. That repeats work for each row the panel asks for and buries a ranking rule in code that fills widgets. I also don't want to store the rank on GuildMemberEntity, since those objects come from the guild's own member map and the rank belongs only to this panel.

BuildRanks needs just the member directly above. If the points match, it copies the rank already written for that member; otherwise the rank is i + 1. That is correct only on a sorted list, so the call has to come after ListSort, and the comment there should say so. Both lists are cleared and refilled within Init, so they always have the same length by the time a row is requested, and the index SetData uses for a member is valid for the rank as well.

Members without points need a rule of their own, because sharing alone makes their case worse. If nobody has scored, all of them tie, and a naive version would hand every row the first-place marker. So anyone at zero or below becomes unranked, which I represent as 0, a value no real rank can take. The sort puts them at the bottom, so leaving them out doesn't disturb the numbers above.

For an unranked row I reuse the placeholder that SetData already writes into MemberWarPoint when it hides the companion object. That avoids a new text and makes both columns agree. It goes into the label that normally carries the number, and the second child shown beside that number stays off. This relies on both children sitting under the container that SetRank clears first, which is probably so, given the existing comment about only the chosen markers remaining visible, but it should be checked in the prefab.

One detail in SetRank must not follow the rank. The branch for index 0 also appends a suffix to component.name, and some other code may look the top row up by that name. If it moved with the marker, a shared first place would rename several rows, and a guild with no points at all would rename none. I therefore separate it: the suffix still depends on inIndex being 0, while the markers depend on inRank. This is why SetRank takes both values.

The order inside a tie also deserves settling, since otherwise rows with the same rank could still swap between openings. I put a CompareMember in front of CompareWarPoint: points decide first, then the higher characterLv, then the lower usn. Level is already on the row, so the order makes some sense to a player, and usn should be unique per member, which leaves no two different members equal. Leaving CompareWarPoint alone keeps its meaning purely about points. I call CompareTo on both fields, which assumes they are plain comparable values; they probably are integers.

Callers have nothing to adapt. GuildRankList builds the object with its panel and calls Show with no arguments, and both stay valid. I considered making shared ranks an optional argument to Show, but then the existing screen would keep its misleading ranks until somebody opted in, and I see no use for the old numbering. The header comment does have to change, because it states that the displayed rank is the position after sorting.

A test should pin the ranks for a tie at the top, a tie across the third-place boundary, and a list where everyone is at zero. For 200, 150, 90, 90 and 90 the last three rows should all carry the third marker, where today they show the marker, 4 and 5. It should also check that tied members come out in the same order whatever order they are added in, and that only the row at index 0 gets the name suffix.

@@ -3,8 +3,9 @@
  * member out of the guild's Members dictionary without filtering and sorts them by guild war
  * points, highest first. Show then configures the panel and asks it for one row per member. The
  * panel calls SetData back per row, which fills level, name, id, face icon and war points, colors
- * the local player's row red and passes the row to SetRank. A member's displayed rank is therefore
- * its position after sorting.
+ * the local player's row red and passes the row to SetRank. A member's displayed rank is one more
+ * than the number of members with more war points, so equal totals share a rank and the next ranks
+ * are skipped (1, 1, 3). Members without positive war points are unranked and show a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 using StaticHolders;
 public class MemberRankListData
 {
+    // Rank value of members without positive war points; real ranks start at 1.
+    private const int UNRANKED = 0;
+
     protected List<GuildMemberEntity> m_GuildMemberList = new List<GuildMemberEntity>();
+    // Rank of each member, at the same index as in m_GuildMemberList.
+    protected List<int> m_MemberRankList = new List<int>();
     protected UICustomDraggablePanel m_DraggablePanel;
 
     public MemberRankListData(UICustomDraggablePanel draggablePanel)
@@ -50,7 +56,7 @@
             pPrefapData.MemberWarPoint.text = StringLookup.GetString2(19401);
             pPrefapData.MemberWarPoint_text.SetActive(false);
         }
-        SetRank(pPrefapData.gameObject, index);
+        SetRank(pPrefapData.gameObject, index, m_MemberRankList[index]);
 
         // The local player's row is found by comparing the member's usn with the user's m_GameUsn.
         if (DummyDataManager.Instance.GameUser.m_GameUsn == pListData.usn)
@@ -62,7 +68,9 @@
             pPrefapData.Background.color = new Color(1f, 1f, 1f);
         }
     }
-    private void SetRank(GameObject component, int inIndex)
+    // inIndex is the row's position in the list, inRank the rank to display; tied rows differ only
+    // in the former.
+    private void SetRank(GameObject component, int inIndex, int inRank)
     {
         // Every child of one container is hidden first, so only the markers chosen for this index
         // remain visible.
@@ -70,26 +78,37 @@
         {
             component.transform.FindChild(StringLookup.GetString2(67433)).GetChild(i).gameObject.SetActive(false);
         }
+        // The name suffix marks the top row of the list, so it goes by position: only that row gets
+        // it, even when several members share first place.
         if (0 == inIndex)
         {
-            component.transform.FindChild(StringLookup.GetString2(93119)).gameObject.SetActive(true);
             component.name = component.name + StringLookup.GetString2(93148);
         }
-        else if (1 == inIndex)
+
+        if (UNRANKED == inRank)
+        {
+            // Unranked members show only the label, with the placeholder used for missing war points.
+            component.transform.FindChild(StringLookup.GetString2(93211)).gameObject.SetActive(true);
+            component.transform.FindChild(StringLookup.GetString2(93211)).GetComponent<UILabel>().text = StringLookup.GetString2(19401);
+        }
+        else if (1 == inRank)
+        {
+            component.transform.FindChild(StringLookup.GetString2(93119)).gameObject.SetActive(true);
+        }
+        else if (2 == inRank)
         {
             component.transform.FindChild(StringLookup.GetString2(93153)).gameObject.SetActive(true);
         }
-        else if (2 == inIndex)
+        else if (3 == inRank)
         {
             component.transform.FindChild(StringLookup.GetString2(93182)).gameObject.SetActive(true);
         }
         else
         {
-            // Members below third place show two children and a label with the one-based position,
-            // e.g. index 5 shows 6.
+            // Members below third place show two children and a label with the rank.
             component.transform.FindChild(StringLookup.GetString2(93211)).gameObject.SetActive(true);
             component.transform.FindChild(StringLookup.GetString2(93230)).gameObject.SetActive(true);
-            component.transform.FindChild(StringLookup.GetString2(93211)).GetComponent<UILabel>().text = (inIndex + 1).ToString();
+            component.transform.FindChild(StringLookup.GetString2(93211)).GetComponent<UILabel>().text = inRank.ToString();
         }
     }
 
@@ -114,14 +133,46 @@
             m_GuildMemberList.Add(memberPair.Value);
         }
 
-        // Sorting must follow the copy, since SetRank derives each rank from list position alone.
+        // Sorting must follow the copy and ranking must follow the sort, since BuildRanks compares
+        // each member only with the one directly above.
         ListSort();
+        BuildRanks();
     }
     private void ListSort()
     {
-        // List.Sort is not stable, so members with equal war points may come out in any relative
-        // order.
-        m_GuildMemberList.Sort(CompareWarPoint);
+        // List.Sort is not stable, so CompareMember also settles the order of equal war points.
+        m_GuildMemberList.Sort(CompareMember);
+    }
+    private void BuildRanks()
+    {
+        m_MemberRankList.Clear();
+
+        for (int i = 0; i < m_GuildMemberList.Count; ++i)
+        {
+            if (0 >= m_GuildMemberList[i].guildWarPoint)
+            {
+                m_MemberRankList.Add(UNRANKED);
+            }
+            else if (0 < i && m_GuildMemberList[i].guildWarPoint == m_GuildMemberList[i - 1].guildWarPoint)
+            {
+                m_MemberRankList.Add(m_MemberRankList[i - 1]);
+            }
+            else
+            {
+                m_MemberRankList.Add(i + 1);
+            }
+        }
+    }
+    private static int CompareMember(GuildMemberEntity infoA, GuildMemberEntity infoB)
+    {
+        // War points decide first, then the higher level, then the lower usn.
+        int result = CompareWarPoint(infoA, infoB);
+        if (0 == result)
+            result = infoB.characterLv.CompareTo(infoA.characterLv);
+        if (0 == result)
+            result = infoA.usn.CompareTo(infoB.usn);
+
+        return result;
     }
     private static int CompareWarPoint(GuildMemberEntity infoA, GuildMemberEntity infoB)
     {
